Init assembles its mesh and submesh records piecemeal: each starts out empty and is filled in by assignments scattered down the loop, with other work in between. That makes it hard to see what a finished record holds, or to notice a missed field. Each record should be readable as one complete unit, with the captured data, the warnings and the order of failures unchanged.

Init creates an ImportedMesh with every field unset, then assigns name, mesh and uvs one statement at a time. It assigns subMeshes only after it has fetched the renderer and counted the submeshes. The SubMesh is more scattered still: it is created at the top of the inner loop and given baseTextureName there. It then waits through the vertex count warning before it gets uvIndices, and is stored in the array last. Someone checking what gets captured has to collect the assignments from across the loop, and a forgotten one would not stand out.

Object initializers suit this well, because each value is already available, or can be, at the moment the record is built. For ImportedMesh the only preparation is reading subMeshCount first, so that the array can be sized inside the initializer. The comment explaining why the UVs are copied moves along with the uvs entry. Constructors taking arguments would also gather the values, but they would add members to simple data holders and give positional arguments where named fields read better.

The SubMesh needs more care. Building it at the top of the loop would call GetTriangles before the vertex count warning, while moving everything to the bottom would read the material after it. The order matters when a renderer has fewer materials than the mesh has submeshes. With two submeshes and one material, the present code throws on sharedMaterials[1] in the second pass, before that pass reaches the warning. I keep that by reading the material's name into a local where it is read today, then building the SubMesh after the warning and storing it straight into its slot. The pairing comment stays with the material lookup, and the one about repeated vertices goes with uvIndices.

The captured values come out the same. For a submesh whose triangle list is 0,1,2,2,1,3 and whose material is named "wood", the present lines store baseTextureName "wood" and uvIndices 0,1,2,3. The new lines apply the same Distinct and ToArray calls to the same GetTriangles result, so they store the same pair. A mesh with no submeshes still gets a zero-length subMeshes array, and the inner loop does not run.

No field changes its name or type, so whatever is already serialized should be unaffected. AtlasMesh only reaches through atlasMeshAsset to atlasAsset and its material, and nothing there depends on how the records are built. A useful test would run Init on a mesh with two submeshes and two named materials, then check the name, the mesh reference, the copied UVs, and each submesh's texture name and distinct indices in order. A second case with one material too few should pin down that the failure still comes from the material lookup, ahead of that pass's warning.

@@ -44,22 +44,22 @@
         // Replaces any previously imported list, so calling Init again discards earlier entries.
         importedMeshes = new List<ImportedMesh>(meshFilters.Length);
         foreach (var meshFilter in meshFilters) {
-            var importedMesh = new ImportedMesh();
-            importedMesh.name = meshFilter.name;
-            importedMesh.mesh = meshFilter.sharedMesh;
-            // Refresh always converts from this stored copy, so refreshing twice never converts
-            // UVs that were already converted.
-            importedMesh.uvs = meshFilter.sharedMesh.uv.ToArray();
+            int subMeshCount = meshFilter.sharedMesh.subMeshCount;
+            var importedMesh = new ImportedMesh {
+                name = meshFilter.name,
+                mesh = meshFilter.sharedMesh,
+                // Refresh always converts from this stored copy, so refreshing twice never converts
+                // UVs that were already converted.
+                uvs = meshFilter.sharedMesh.uv.ToArray(),
+                subMeshes = new SubMesh[subMeshCount]
+            };
 
             MeshRenderer renderer = meshFilter.GetComponent<MeshRenderer>();
-            int subMeshCount = meshFilter.sharedMesh.subMeshCount;
-            importedMesh.subMeshes = new SubMesh[subMeshCount];
             for (int i = 0; i < subMeshCount; i++) {
-                var subMesh = new SubMesh();
                 // Submesh i is paired with material slot i, so the renderer needs at least
                 // subMeshCount materials; the material's name is the key later looked up in the
                 // atlas data.
-                subMesh.baseTextureName = renderer.sharedMaterials[i].name;
+                string materialName = renderer.sharedMaterials[i].name;
                 int vertexCount = importedMesh.mesh.vertexCount;
                 // The vertex count is the same for every submesh, so this warning repeats once per
                 // submesh of a large mesh.
@@ -68,12 +68,12 @@
                     Debug.LogWarning(errorMsg);
                 }
 
-                var indices = importedMesh.mesh.GetTriangles(i);
-                // Triangle lists repeat shared vertices; Distinct keeps each index once, so
-                // triangles 0,1,2,2,1,3 become 0,1,2,3.
-                subMesh.uvIndices = indices.Distinct().ToArray();
-
-                importedMesh.subMeshes[i] = subMesh;
+                importedMesh.subMeshes[i] = new SubMesh {
+                    baseTextureName = materialName,
+                    // Triangle lists repeat shared vertices; Distinct keeps each index once, so
+                    // triangles 0,1,2,2,1,3 become 0,1,2,3.
+                    uvIndices = importedMesh.mesh.GetTriangles(i).Distinct().ToArray()
+                };
             }
 
             importedMeshes.Add(importedMesh);
